When a player picks a quest stage that lends only its own helpers and then a stage without that limit, the limited stage's helpers stay in the held list. A quest helper list arriving from the server while a limited stage is chosen also replaces that stage's helpers. The held list should always match the chosen stage, so that nobody is offered the wrong helpers.

Two sources feed one slot, UserDataHolder.Own.AssitantListApiResult: the server reply in loadAssistantList and the list that loadAssistantListFromTable makes for a limited stage. I take it that the table method finishes by storing into that same slot, since the quest screens read both kinds from there. When it gets no ids, it records them in limitedAssistantIds_g and returns at once. The flag then says the stage is not limited, while the slot still holds whatever the previous stage put there. The responder has the opposite fault: it stores every reply without asking whether the chosen quest stage allows only its own helpers.

Take ids 101 and 102 picked after a server list S has loaded, then a stage with null ids. Under the present lines limitedAssistantIds_g becomes null, yet the slot keeps the list made for 101 and 102. With the new lines S is set aside on the first pick and held again on the second. Now take a QuestBattle request whose reply R arrives while 101 and 102 are chosen. Today R overwrites their list although isLimitedAssistantQuest answers true. With the new lines the limited list stays, R is set aside, and a following stage with no ids gets R.

Simply emptying the slot for a stage without ids is tempting, but it would throw away a perfectly good server list whenever one is already loaded. Dropping the reply for a limited stage is no better, because the next unlimited stage would then have nothing current to show. Skipping the request altogether would also change when the callback runs. Keeping one list aside covers both faults and leaves the request, the panel, the input lock and the callback as they are.

The limited ids can outlive the quest, so the condition in the responder has to depend on the mode. isLimitedAssistantQuest already requires QuestBattle, which means a PvP or guild reply still goes straight into the slot. Every reply is also remembered, so returning to an unlimited stage brings back the newest one and not an older list. Going from one limited stage to another must not set the first stage's list aside, hence the look at the old ids before they are replaced. If nothing was held before the limited stage, null is put back, which is the same state as if that stage had never been picked. Two unlimited stages in a row leave the slot alone, as now.

A test should pin down S, then limited, then null ids giving S; limited to limited to null ids also giving S; and a quest reply during a limited stage leaving the limited list in place, then appearing after null ids. It should also check that a PvpBattle reply is held at once even with limited ids left over, and that the callback runs in each case. Callers that read the slot in their callback during a limited quest now find the limited helpers, which is what HudRentalList probably expects, since it asks isLimitedAssistantQuest before deciding to load.

@@ -12,6 +12,7 @@
 	}
 
 	private static int[] limitedAssistantIds_g;	// helpers of the quest stage being played, when it allows only those
+	private static System.Collections.Hashtable unlimitedList_g;	// list to hold again once a stage without limited helpers is chosen
 
 	// The battles whose helpers come from the server (and are paid for); the others have none.
 	public static bool isGetListFromServer(PoliticMap.MapMode mode)
@@ -34,12 +35,22 @@
 		return mode == PoliticMap.MapMode.QuestBattle && limitedAssistantIds_g != null && 0 < limitedAssistantIds_g.Length;
 	}
 
-	// Makes the helper list of a quest stage from the limited-helper table ("limited_assistant", in the given order); no ids means the stage has none.
+	// Makes the helper list of a quest stage from the limited-helper table ("limited_assistant", in the given order).
+	// No ids means the stage has none: after a limited stage, the list that stage had put aside is held again.
 	public void loadAssistantListFromTable(int[] limitedAssistantIds)
 	{
+		bool wasLimited = limitedAssistantIds_g != null && 0 < limitedAssistantIds_g.Length;
 		limitedAssistantIds_g = limitedAssistantIds;
 		if (limitedAssistantIds == null || limitedAssistantIds.Length == 0) {
+			if (wasLimited) {
+				UserDataHolder.Own.AssitantListApiResult = unlimitedList_g;
+				unlimitedList_g = null;
+			}
 			return;
+		}
+		// From one limited stage to another, the held list is not the one to come back to.
+		if (!wasLimited) {
+			unlimitedList_g = UserDataHolder.Own.AssitantListApiResult as System.Collections.Hashtable;
 		}
 		Limited_rental_userTableAccessor table = Singleton<Limited_rental_userTableAccessor>.Instance;
 		MessageTableAccessor msg = Singleton<MessageTableAccessor>.Instance;
@@ -94,7 +105,12 @@
 		ServiceLocator<RpcQueue>.Instance.sequential(delegate(object sender) {
 			WebApiClient client = (WebApiClient)sender;
 			WebApiClient.Responder responder = delegate(object result) {
-				UserDataHolder.Own.AssitantListApiResult = result as System.Collections.Hashtable;
+				System.Collections.Hashtable list = result as System.Collections.Hashtable;
+				unlimitedList_g = list;
+				// A limited stage keeps its own helpers; the reply then waits for the next stage without them.
+				if (!isLimitedAssistantQuest(mode, Singleton<PoliticQuestSettings>.Instance)) {
+					UserDataHolder.Own.AssitantListApiResult = list;
+				}
 				if (lockType == LockType.Show) {
 					ServiceLocator<ConnectingPanel>.Instance.onDisable();
 				}
